GetMTBFComponents and GetMTBFCompAvgHist close the connection they were given only when everything goes well. If the query fails, or a row cannot be converted, a connection that was closed on entry is left open for the caller. The project MTBF report passes the same connection to both calls, so one failure can leave it open from then on.

Both methods should leave such a connection closed whether they succeed or fail. The original exception must still reach the caller unchanged, a connection that was already open must stay open, and successful results must stay as they are.

Both methods treat the connection the same way. Near the end they test wasClosed and call dbConn.Close() if it is true, then return the array. The flag is probably set a little earlier, where the method opens a connection it was handed in a closed state. The intent is clear enough: whoever receives a closed connection and opens it is responsible for closing it again, and a connection that was open on entry belongs to the caller and is left alone.

The trouble is that the close is an ordinary statement at the bottom of the straight path. Everything between the call to Utils.GetDataTable and that statement can throw, and when it does, control leaves the method without reaching dbConn.Close(). The responsibility the flag records is then simply dropped. Nothing in the lines around the query or the loop catches an exception, so there is no second chance inside the method.

There are two kinds of failure to consider. The first is the query itself: a command timeout, a deadlock or a lost server surfaces as an exception out of Utils.GetDataTable. The second is the conversion of the rows. The time columns are read with Convert.ToInt64 on a DataRow value, and that call throws InvalidCastException for DBNull. The averages, minimum and maximum come from aggregates, which yield NULL when every input is NULL. Whether the table columns allow NULL still has to be checked, but the query failure alone is enough to justify the fix.

Take a concrete case for GetMTBFComponents. The connection arrives closed, so wasClosed is true, and one row comes back with mtbf_name "Printer", mtbf_time 1200 and mtbf_warn_time DBNull. Under the present lines CurrentTime becomes 1200, the conversion for WarnTime throws, and the connection is still open when the exception arrives at the caller. Under the new lines the same InvalidCastException is thrown at the same point, but the finally block runs on the way out and the connection is closed.

The same holds for GetMTBFCompAvgHist when the query times out. Today the exception from Utils.GetDataTable skips the loop and the close, and the connection stays open. With the new lines the call sits inside the try, so the close happens before the caller sees the timeout. For a successful row with MinTime 10, AvgTime 20 and MaxTime 30, both the present and the new lines produce an entry with exactly those three values and leave the connection closed.

This matters more than a single stray connection suggests, because the project's component status report calls both methods with the same GlobalProperties.cDBConn. If the first call fails and the page carries on with that connection, the second call finds it open, its own wasClosed is probably false, and it rightly declines to close something it did not open. One failure therefore hides the leak from the later call, which has no way to tell a leaked connection from one the caller opened on purpose.

I use try/finally rather than a catch that closes and rethrows. A catch would need the close written twice in each method, once for success and once for failure, and it invites a rethrow that loses the stack trace. With finally there is one close per method, it covers both outcomes, and the exception type, message and trace pass through untouched. Wrapping dbConn in a using statement is not an option, since the connection is the caller's object and disposing it would break later calls, including when it was open on entry.

A narrower shape is possible: close straight after Utils.GetDataTable, because the DataTable is already in memory and the loop does not need the connection. That would still need a try around the query, with CompDT declared outside it. I prefer to cover the loop too, since it keeps the close after the conversion, as it is now, and means anything added to the loop later is protected as well. The price is one more level of indentation.

The try begins at the Utils.GetDataTable call, not earlier. The statement just before it only formats the Int32 ProjectId into the query text, which gives no realistic reason to fail, so I leave the query construction at its present indentation. If opening the connection itself fails, that probably happens before the flag is set and there is nothing to close. Starting the block at the database call keeps the protected region to the part that can actually go wrong.

The return has to move inside the try, because retObjs is declared there. This shifts the order slightly: the array is now built before the connection is closed instead of after. ToArray works only on the in-memory list, so the result cannot differ. An empty table still gives an empty array and still closes the connection. One remaining edge is dbConn.Close() itself throwing during a failure, in which case its exception would replace the first one. That is unusual for a close, and I do not think it deserves a swallowing catch.

I leave the DBNull conversion as it is. Substituting zero for a missing average would turn a visible failure into a figure that looks real on a report about failure times, and it would change results rather than clean up after an error. That is a separate decision about what the report should say. Here the aim is only that the state of the connection no longer depends on whether the method got as far as its last lines.

A test should pin down the connection state in four situations for each method: closed on entry with success, closed on entry with a failing query, open on entry with success, and open on entry with a failure. The first two must end closed and the last two must end open. The failing cases should also assert that the exception is the very one raised by the query. A row with a DBNull time is a useful extra case, because it exercises the loop rather than the query. A stub IDbConnection probably suffices, provided Utils.GetDataTable accepts one.

@@ -57,28 +57,34 @@
                 + " AND project_id={0} GROUP BY tbl_mtbf_names.mtbf_name;";
             query = String.Format(query,ProjectId);
 
-            DataTable CompDT = Utils.GetDataTable(query,dbConn);
+            // From here on a failure must not leave a connection open that was handed in closed.
+            try
+            {
+                DataTable CompDT = Utils.GetDataTable(query,dbConn);
 
-            List<MTBF_Kiosk_Comp> retObjs = new List<MTBF_Kiosk_Comp>(CompDT.Rows.Count);
-            //Load all existing rows, convert them to objects
-            foreach (DataRow dr in CompDT.Rows)
+                List<MTBF_Kiosk_Comp> retObjs = new List<MTBF_Kiosk_Comp>(CompDT.Rows.Count);
+                //Load all existing rows, convert them to objects
+                foreach (DataRow dr in CompDT.Rows)
+                {
+                    MTBF_Kiosk_Comp tempObj = new MTBF_Kiosk_Comp();
+                    // An averaged row is not a single component, so CompId is null and Description
+                    // empty, while Serial, ClientManaged and Timestamp keep the object's defaults.
+                    tempObj.CompId = null;
+                    tempObj.Name = Convert.ToString(dr["mtbf_name"]);
+                    tempObj.Description = String.Empty;
+                    tempObj.CurrentTime = Convert.ToInt64(dr["mtbf_time"]);
+                    tempObj.WarnTime = Convert.ToInt64(dr["mtbf_warn_time"]);
+                    tempObj.ErrTime = Convert.ToInt64(dr["mtbf_err_time"]);
+                    retObjs.Add(tempObj);
+                }
+            
+                return retObjs.ToArray();
+            }
+            finally
             {
-                MTBF_Kiosk_Comp tempObj = new MTBF_Kiosk_Comp();
-                // An averaged row is not a single component, so CompId is null and Description
-                // empty, while Serial, ClientManaged and Timestamp keep the object's defaults.
-                tempObj.CompId = null;
-                tempObj.Name = Convert.ToString(dr["mtbf_name"]);
-                tempObj.Description = String.Empty;
-                tempObj.CurrentTime = Convert.ToInt64(dr["mtbf_time"]);
-                tempObj.WarnTime = Convert.ToInt64(dr["mtbf_warn_time"]);
-                tempObj.ErrTime = Convert.ToInt64(dr["mtbf_err_time"]);
-                retObjs.Add(tempObj);
+                if (wasClosed)
+                    dbConn.Close();
             }
-            
-			if (wasClosed)
-				dbConn.Close();
-			
-			return retObjs.ToArray();
         }
 
 		public static MTBF.MTBF_Comp_Hist[] GetMTBFCompAvgHist(Int32 ProjectId, IDbConnection dbConn, UserToken ut)
@@ -102,24 +108,30 @@
 			
 			query = String.Format(query, ProjectId);
 
-			DataTable CompDT = Utils.GetDataTable(query, dbConn);
+			// From here on a failure must not leave a connection open that was handed in closed.
+			try
+			{
+				DataTable CompDT = Utils.GetDataTable(query, dbConn);
 
-			List<MTBF_Comp_Hist> retObjs = new List<MTBF_Comp_Hist>(CompDT.Rows.Count);
-			//Load all existing rows, convert them to objects
-			foreach (DataRow dr in CompDT.Rows)
+				List<MTBF_Comp_Hist> retObjs = new List<MTBF_Comp_Hist>(CompDT.Rows.Count);
+				//Load all existing rows, convert them to objects
+				foreach (DataRow dr in CompDT.Rows)
+				{
+					MTBF_Comp_Hist tempObj = new MTBF_Comp_Hist();
+					tempObj.Name = Convert.ToString(dr["mtbf_name"]);
+					tempObj.MinTime = Convert.ToInt64(dr["MinTime"]);
+					tempObj.AVGTime = Convert.ToInt64(dr["AvgTime"]);
+					tempObj.MaxTime = Convert.ToInt64(dr["MaxTime"]);
+					retObjs.Add(tempObj);
+				}
+
+				return retObjs.ToArray();
+			}
+			finally
 			{
-				MTBF_Comp_Hist tempObj = new MTBF_Comp_Hist();
-				tempObj.Name = Convert.ToString(dr["mtbf_name"]);
-				tempObj.MinTime = Convert.ToInt64(dr["MinTime"]);
-				tempObj.AVGTime = Convert.ToInt64(dr["AvgTime"]);
-				tempObj.MaxTime = Convert.ToInt64(dr["MaxTime"]);
-				retObjs.Add(tempObj);
+				if (wasClosed)
+					dbConn.Close();
 			}
-
-			if (wasClosed)
-				dbConn.Close();
-
-			return retObjs.ToArray();
 		}
 
         public static void AddMTBFComp(Int32 ProjectId, IDbConnection dbConn, Int32 CompType, MTBF.MTBF_Kiosk_Comp Comp, UserToken ut)
